Transferring a call from the search results fails silently or crashes in several cases. If the chosen user has no phone number, nothing happens and nothing is shown. If the attendant has no call at all, only a log line is written, although the "no talking call" case shows a warning. Dropping anything other than a dragged call onto a search row can throw inside the drop handler. I want every refused transfer to tell the attendant why, and unusable drops to be refused cleanly, so a missing redirect is never a silent mystery.

The search table has two ways to send a redirect. One is the Transfer button, m_btnSearchTransfer_Click. The other is dragging a call onto a row, m_oTableSearch_DragDrop. Both end in SSCPCMProvider.SeldalioReqAction with ActionDescript.RedirectAct and the first entry of the target user's AddressList. Both also have weak spots where they give up without a word or fail with an exception.

In the Transfer button, the single-row branch and the selected-row branch each repeat the same checks. A null row returns, a null Tag returns, and the request goes out only when AddressList.Count > 0. If the user has no address, the branch does nothing. Execution then reaches the Selections.Clear() calls, so the attendant's selection disappears and no message appears. The conference handler in the same file handles this case with a warning, "selected participants don't have phone address". The transfer path is the odd one out.

Earlier in the same method there are two "no call" outcomes, and they are treated differently. When address.getCallCount() == 0, the method only logs "Call 없음!" and returns. When calls exist but none is ConnectedState or ConnectedWithConferenceState, it shows "Talk Call is not exist" with the caption "Transfer". From the attendant's side both mean the same thing: there is nothing to transfer. So the zero-call case should show the same warning.

The drop handler is more fragile. It casts row.Tag with a hard (UserInfo) cast. It reads e.Data.GetData(typeof(ArrayList)) with a hard cast and never checks the result. Then, when the user has an address, it indexes dropData[0] and casts that element to CallNodeDragDropData. If something other than an ArrayList is dropped, GetData returns null and dropData[0] throws NullReferenceException. An empty list throws ArgumentOutOfRangeException. An element of another type throws InvalidCastException. All of these come out of a UI event handler. m_oTableSearch_DragOver makes this worse, because it sets DragDropEffects.Copy for any payload, so the cursor invites drops the handler cannot process.

The refusal logic for a target row is the same in three places: null row, no UserInfo, no phone address. So I'll pull it into one private helper that takes the Row, logs each refusal, shows a warning box where the attendant can act on it, and returns the UserInfo only when it has at least one address. I return the UserInfo rather than the AddressInfo because UserInfo is clearly a reference type here: the existing code null-checks it. Each caller then takes AddressList[0] as it does today, so the address chosen and the arguments to SeldalioReqAction are exactly the same as now. Inside the helper I read the Tag with as UserInfo. A row carrying some other object is then treated like a row with no user information instead of throwing InvalidCastException.

I considered adding a warning inline in each branch instead. That would put three near-identical MessageBox calls next to three copies of the same null checks. They would drift apart easily, and one of them already differs from the others by a stray blank line. A shared helper keeps the refusal wording identical whether the attendant clicks Transfer or drags a call.

For the null-row case I only log. Rows[0] and SelectedItems[0] are read right after a count check, so a null row would be an internal inconsistency and not something the attendant caused or can fix. The missing-user and missing-address cases each show a "Transfer" warning box, matching the caption the method already uses for "Talk Call is not exist".

There is one behavioural difference in the Transfer button, and I accept it on purpose. Today a user without an address falls through to Selections.Clear(). With the helper, the branch returns as soon as the target is refused, as it already does for a null row or a null Tag. The selection therefore stays, and the attendant can see which row was refused and pick another. When a redirect is actually sent, the clearing stays exactly as it is. The else branch that opens FormTransfer is untouched.

In the drop handler I validate the payload before looking at the target. If GetData gives nothing usable as an ArrayList, or the list is empty, I log and return. Then I check the first element with is CallNodeDragDropData before casting it. I use is instead of as because I don't want to depend on whether that drag type is a class or a struct. Only after that does the helper check the row. This changes the order in one visible way. Today a drop on a user without an address quietly does nothing. Now the attendant gets the no-phone-address warning, which is the point of the change. Showing a modal box inside DragDrop is acceptable here because the drag source is our own call tree.

In m_oTableSearch_DragOver I keep the existing PointToClient lines. The effect becomes Copy only when e.Data.GetDataPresent(typeof(ArrayList)) is true, and None otherwise. Foreign payloads then show the no-drop cursor and never reach the drop handler. The drop handler keeps its own checks, because DragOver is only advisory. The tree view's own DragOver, which accepts everything, stays as it is. It is a separate control and not part of this redirect path.

Two examples show the difference. First, an attendant on a connected call selects one of several search rows whose user has an empty AddressList and clicks Transfer. Today no request is sent, nothing is shown, and the selection is cleared. With the change, the log gets a "has no phone address" warning, the attendant sees "Selected user doesn't have phone address" under "Transfer", nothing is sent, and the row stays selected. Second, someone drags plain text from another program onto a search row whose user has address 201. Today DragOver shows Copy, GetData returns null, and dropData[0] throws a NullReferenceException out of the handler. With the change, DragOver shows None, and if a drop still arrives the handler logs "Dropped data has no call" and returns without sending a RedirectAct.

Nothing the server sees changes. Every redirect that goes out today still goes out with the same call id, the address "201" or whatever AddressList[0] holds, "0" and terminal id -1. No new request is ever sent, and no protocol value changes. The comments around the redirect calls still describe them correctly, so I keep them and rewrap only the drop handler's comment, which is now split around the new checks.

A test should pin down several things. A selected user with no address produces the warning and no SeldalioReqAction, and the selection is kept. A single unselected row with a valid address still redirects to AddressList[0] with terminal -1 and clears the selection. An address with zero calls shows "Talk Call is not exist". A drop whose data is null, an empty ArrayList, or an ArrayList holding a non-call object sends nothing and throws nothing. A drop of a real CallNodeDragDropData onto a user with an address still redirects that call id.

@@ -574,6 +574,9 @@
             if (address.getCallCount() == 0)
             {
                 Logger.Warn("UI", "Address[" + terminal._selectedAddress + "] Call 없음!");
+                // No call at all is reported the same way as no talking call, so the attendant
+                // always learns why nothing was transferred.
+                MessageBox.Show("Talk Call is not exist", "Transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -600,48 +603,29 @@
             // selected. Otherwise the first selected row is used.
             if (m_oTableModelSearch.Rows.Count == 1)
             {
-                Row row = this.m_oTableModelSearch.Rows[0];
-
-                if (row == null)
-                {
-                    return;
-                }
-
-                UserInfo oUserInfo = (UserInfo)row.Tag;
+                // A refused target has already been reported, and the selection is kept so the
+                // attendant can choose another row.
+                UserInfo oUserInfo = GetTransferTargetUser(this.m_oTableModelSearch.Rows[0]);
                 if (oUserInfo == null)
                 {
                     return;
                 }
 
-
-                if (oUserInfo.AddressList.Count > 0)
-                {
-                    AddressInfo addressInfo = (AddressInfo)oUserInfo.AddressList[0];
-					// The redirect sends the call id to the user's first address, with terminal id
-					// -1 in place of the attendant's terminal.
-					SSCPCMProvider.SeldalioReqAction(ActionDescript.RedirectAct, nCalledId, "", addressInfo.Address, "0", -1, 0, 0);
-                }
+                AddressInfo addressInfo = (AddressInfo)oUserInfo.AddressList[0];
+                // The redirect sends the call id to the user's first address, with terminal id
+                // -1 in place of the attendant's terminal.
+                SSCPCMProvider.SeldalioReqAction(ActionDescript.RedirectAct, nCalledId, "", addressInfo.Address, "0", -1, 0, 0);
             }
             else if (m_oTableModelSearch.Selections.SelectedItems.Length > 0)
             {
-                Row row = this.m_oTableModelSearch.Selections.SelectedItems[0];
-
-                if (row == null)
-                {
-                    return;
-                }
-
-                UserInfo oUserInfo = (UserInfo)row.Tag;
+                UserInfo oUserInfo = GetTransferTargetUser(this.m_oTableModelSearch.Selections.SelectedItems[0]);
                 if (oUserInfo == null)
                 {
                     return;
                 }
 
-                if (oUserInfo.AddressList.Count > 0)
-                {
-                    AddressInfo addressInfo = (AddressInfo)oUserInfo.AddressList[0];
-					SSCPCMProvider.SeldalioReqAction(ActionDescript.RedirectAct, nCalledId, "", addressInfo.Address, "0", -1, 0, 0);
-                }
+                AddressInfo addressInfo = (AddressInfo)oUserInfo.AddressList[0];
+                SSCPCMProvider.SeldalioReqAction(ActionDescript.RedirectAct, nCalledId, "", addressInfo.Address, "0", -1, 0, 0);
 
                 m_oTableModelSearch.Selections.Clear();
             }
@@ -656,6 +640,37 @@
             m_oTableModelSearch.Selections.Clear();
         }
 
+
+        /// <summary>
+        /// Returns the user of a search row when it can receive a transfer, that is when it has at
+        /// least one phone address. Otherwise the reason is logged, shown to the attendant where
+        /// the attendant can act on it, and null is returned.
+        /// </summary>
+        private UserInfo GetTransferTargetUser(Row row)
+        {
+            if (row == null)
+            {
+                Logger.Warn("UI", "Transfer target row is not exist. Skip Request...");
+                return null;
+            }
+
+            UserInfo oUserInfo = row.Tag as UserInfo;
+            if (oUserInfo == null)
+            {
+                Logger.Warn("UI", "Transfer target row has no user information. Skip Request...");
+                MessageBox.Show(this, "Selected search result has no user information", "Transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            if (oUserInfo.AddressList.Count == 0)
+            {
+                Logger.Warn("UI", "Transfer target user has no phone address. Skip Request...");
+                MessageBox.Show(this, "Selected user doesn't have phone address", "Transfer", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return oUserInfo;
+        }
 
         private void m_oTableQueue_CellMouseEnter(object sender, CellMouseEventArgs e)
         {
@@ -886,7 +901,12 @@
             Point point = new Point(e.X, e.Y);
             point = this.m_oTableSearch.PointToClient(point);
 
-            e.Effect = DragDropEffects.Copy;
+            // Only a dragged call list can be redirected, so anything else shows the no-drop
+            // cursor.
+            if (e.Data.GetDataPresent(typeof(ArrayList)))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         private void m_oTableSearch_DragDrop(object sender, DragEventArgs e)
@@ -899,32 +919,32 @@
             int nRowIndex = m_oTableSearch.RowIndexAt(p);
             if (nRowIndex != -1)
             {
-                Row row = this.m_oTableModelSearch.Rows[nRowIndex];
-
-                if (row == null)
-                {
-                    return;
-                }
-
-                UserInfo oUserInfo = (UserInfo)row.Tag;
+                // 실질적으로 SelectedItem에 추가하는 것이 아니고 Data를 추가한다.
+                ArrayList dropData = e.Data.GetData(typeof(ArrayList)) as ArrayList;
+                if (dropData == null || dropData.Count == 0)
+                {
+                    Logger.Warn("UI", "Dropped data has no call. Skip Redirect...");
+                    return;
+                }
+
+                // The first element of the dropped ArrayList is taken as the dragged call.
+                if (!(dropData[0] is CallNodeDragDropData))
+                {
+                    Logger.Warn("UI", "Dropped data is not a call. Skip Redirect...");
+                    return;
+                }
+                CallNodeDragDropData dragDropData = (CallNodeDragDropData)dropData[0];
+
+                // That call is redirected to the first address of the user in the target row,
+                // with terminal id -1.
+                UserInfo oUserInfo = GetTransferTargetUser(this.m_oTableModelSearch.Rows[nRowIndex]);
                 if (oUserInfo == null)
                 {
                     return;
                 }
 
-                // 실질적으로 SelectedItem에 추가하는 것이 아니고 Data를 추가한다.
-                ArrayList dropData = (ArrayList)e.Data.GetData(typeof(ArrayList));
-
-                if (oUserInfo.AddressList.Count > 0)
-                {
-                    // The first element of the dropped ArrayList is taken as the dragged call.
-                    // That call is redirected to the first address of the user in the target row,
-                    // with terminal id -1.
-                    CallNodeDragDropData dragDropData = (CallNodeDragDropData)dropData[0];
-
-                    AddressInfo addressInfo = (AddressInfo)oUserInfo.AddressList[0];
-                    SSCPCMProvider.SeldalioReqAction(ActionDescript.RedirectAct, dragDropData.CallId, "", addressInfo.Address, "0", -1, 0, 0);
-                }
+                AddressInfo addressInfo = (AddressInfo)oUserInfo.AddressList[0];
+                SSCPCMProvider.SeldalioReqAction(ActionDescript.RedirectAct, dragDropData.CallId, "", addressInfo.Address, "0", -1, 0, 0);
             }
         }
 
